Reading a master node's configuration from a workspace breaks when the XML has a comment or stray text inside one of the sections whose settings sit on nested elements, such as cablediag. Such content is legal XML and carries no settings, yet the read stops with a null reference error and the remaining values never arrive. Comments and text at either nested level should simply be passed over, with every attribute on the real elements still collected. Workspaces that load today must give exactly the same keys and values, including which value wins when a name repeats.

The sections that keep settings on nested elements are all read by walking ChildNodes by index and running a foreach over each child's Attributes. That treats every child as an element. In System.Xml, ChildNodes holds every kind of node, so comments, text and CDATA appear in it beside the elements, and for those kinds Attributes is null. A foreach over null throws a NullReferenceException. The comment in the cablediag block states this assumption openly, and the assumption is the defect.

The same assumption occurs in six loops. The cablediag block and one other block read a single level of children. Two further blocks read children and then grandchildren, and each of their levels makes the mistake separately. Correcting only the block with the comment would leave a file that loads or fails depending on which section somebody happened to annotate, so all six have to change together.

Take an invented input where cablediag contains a comment followed by an element with the attribute low="3". At present j is 0 for the comment, node.ChildNodes[0].Attributes is null, and the loop throws before it gets to the element, so low is never stored. With the new code only the element is visited, and the dictionary receives low with the value 3.

A second input shows the deeper level. Suppose a section read two levels deep has one child with slot="2", and that child holds some text and then an element with width="16". Today slot is stored first, because the child itself is an element. HasChildNodes is then true, the first grandchild is the text node, and the read throws. The caller's dictionary is left with slot and without width. Afterwards both arrive, slot as 2 and width as 16.

HasChildNodes gives no protection here, since it is true for an element that holds nothing but a comment. I want the selection to be by element. SelectNodes with "*" does precisely that: it returns the direct child elements in document order, in any namespace, and an empty list when there are none. The alternative is to test Attributes for null inside each loop. That would stop the exception, but it repeats the same check six times and hides the actual rule, which is that settings live on elements and nothing else counts.

Four of the six loops do an identical job: for each child of some node, copy its attributes into the dictionary under their own names. I put that into one private method, CopyChildElementAttributes, and call it from the two single-level blocks and for the grandchildren in the two deeper ones. The element rule then lives in one place for those four. The parameter is a plain Dictionary, not a ref, because the method only writes entries into the existing object and never replaces it.

The two outer loops in the deeper blocks stay as loops and only change what they iterate over. Order is the reason. They store a child's attributes, then that child's grandchildren, and only then move on to the next child. Since everything lands in one flat key space, a later attribute replaces an earlier one of the same name. Copying all children first and all grandchildren second would change the winner whenever a grandchild of the first child shares a name with an attribute of the second child. Keeping the loop keeps the present outcome.

For input made only of elements the result is therefore the same: the same nodes are visited in the same sequence and written through the same indexer assignment. The HasChildNodes conditions can stay; they are harmless and still skip empty elements cheaply. The method's name and signature do not change, which matters because the bus configuration import calls it with its own dictionary, and so does another import path in the master cell. Both go on working as they are, and the one difference they notice is that annotated files now get through.

Two comments need attention. The remark in the cablediag block about expecting every child to be an element becomes false, so it goes, and the new method carries a short statement of the rule instead. The header speaks of the one static method; with a private helper beside it that is no longer right, so it should refer to the public one.

A test should put a comment before, between and after the children of cablediag and check that all their attributes arrive. It should do the same for a section read two levels deep, with a comment among the children and both text and a comment among the grandchildren. A section containing only a comment should add no keys. Finally, a case where a grandchild of the first child and the second child share an attribute name should expect the second child's value, which pins the overwrite order.

@@ -1,6 +1,6 @@
 /*
  * Flattens a master node's configuration from an XML workspace into a string dictionary keyed by
- * attribute name. The one static method walks each child element under master_node. Depending on
+ * attribute name. The public static method walks each child element under master_node. Depending on
  * the element's name, it copies attributes from the element itself, from its children, or from its
  * children and grandchildren into the caller's dictionary. All levels write to one flat key space,
  * so an attribute seen later overwrites an earlier value stored under the same name. Elements
@@ -22,6 +22,21 @@
 {
     public partial class ad243x_master_cell : ad242x_master_cell
     {
+        /// <summary>
+        /// Copies the attributes of each direct child element of parentNode under their own names.
+        /// Only elements carry settings, so comments and text among the children are passed over.
+        /// </summary>
+        private static void CopyChildElementAttributes(Dictionary<string, string> ExportNodeParam, XmlNode parentNode)
+        {
+            foreach (XmlNode childNode in parentNode.SelectNodes("*"))
+            {
+                foreach (XmlAttribute attributeName in childNode.Attributes)
+                {
+                    ExportNodeParam[attributeName.Name] = attributeName.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Fills ExportNodeParam in place and never clears it first, so keys absent from this XML
         /// keep whatever the caller already stored. xmlNode is the parent that holds the
@@ -95,17 +110,7 @@
                         case "cablediag":
                             if (node.HasChildNodes)
                             {
-                                // ChildNodes also includes text and comment nodes, whose
-                                // Attributes property is null, so the inner foreach expects every
-                                // child here to be an element.
-                                for (int j = 0; j < node.ChildNodes.Count; j++)
-                                {
-                                    foreach (XmlAttribute attributeName in node.ChildNodes[j].Attributes)
-                                    {
-                                        ExportNodeParam[attributeName.Name] = attributeName.Value;
-
-                                    }
-                                }
+                                CopyChildElementAttributes(ExportNodeParam, node);
                             }
                             break;
                         // Read the same way as the flag group above: element attributes only,
@@ -155,9 +160,8 @@
                             // descendants are never visited.
                             if (node.HasChildNodes)
                             {
-                                for (int j = 0; j < node.ChildNodes.Count; j++)
-                                {
-                                    XmlNode childNode = node.ChildNodes[j];
+                                foreach (XmlNode childNode in node.SelectNodes("*"))
+                                {
                                     foreach (XmlAttribute attributeName in childNode.Attributes)
                                     {
                                         ExportNodeParam[attributeName.Name] = attributeName.Value;
@@ -167,13 +171,7 @@
                                     // contributes only its own attributes.
                                     if(childNode.HasChildNodes)
                                     {
-                                        for (int i = 0; i < childNode.ChildNodes.Count; i++)
-                                        {
-                                            foreach (XmlAttribute attributeName in childNode.ChildNodes[i].Attributes)
-                                            {
-                                                ExportNodeParam[attributeName.Name] = attributeName.Value;
-                                            }
-                                        }
+                                        CopyChildElementAttributes(ExportNodeParam, childNode);
                                     }
                                 }
 
@@ -213,13 +211,7 @@
                             // Attributes on grandchildren are not collected for these elements.
                             if (node.HasChildNodes)
                             {
-                                for (int i = 0; i < node.ChildNodes.Count; i++)
-                                {
-                                    foreach (XmlAttribute attributeName in node.ChildNodes[i].Attributes)
-                                    {
-                                        ExportNodeParam[attributeName.Name] = attributeName.Value;
-                                    }
-                                }
+                                CopyChildElementAttributes(ExportNodeParam, node);
                             }
                             break;
                         case "receiversource":
@@ -243,9 +235,8 @@
                             // name, because both land in one dictionary.
                             if (node.HasChildNodes) 
                             {
-                                for (int i = 0; i < node.ChildNodes.Count; i++)
-                                {
-                                    XmlNode childNode = node.ChildNodes[i];
+                                foreach (XmlNode childNode in node.SelectNodes("*"))
+                                {
                                     foreach (XmlAttribute attributeName in childNode.Attributes)
                                     {
                                         ExportNodeParam[attributeName.Name] = attributeName.Value;
@@ -253,14 +244,7 @@
                                     }
                                     if (childNode.HasChildNodes)
                                     {
-                                        for (int j = 0; j < childNode.ChildNodes.Count; j++)
-                                        {
-                                            foreach (XmlAttribute attributeName in childNode.ChildNodes[j].Attributes)
-                                            {
-                                                ExportNodeParam[attributeName.Name] = attributeName.Value;
-
-                                            }
-                                        }
+                                        CopyChildElementAttributes(ExportNodeParam, childNode);
                                     }
                                 }
                             }
